An inviter's reward mail carries its level, registered value and reward amount as text. If one of them is not a whole number, or is too large for its field, building the mail throws. The inviter then gets no mail for that invited player, although the name, store and other values are fine and the reward could still be confirmed. Such a mail should be built with everything that can be read, and the bad number should count as 0, as a missing one does. Code showing the mail should also be able to tell a genuine 0 from a missing or unreadable number. Readable mails must keep their present values.

The constructor takes the level, the registered value and the reward amount out of text parameters and hands each straight to `Convert.ToInt64` or `Convert.ToInt32`. Those calls throw on text they cannot use, and nothing around them catches it. The comment above `Registered` says as much: non-numeric text throws `FormatException` out of the constructor. Text that is numeric but too large for the type throws `OverflowException` by the same route, which the comment does not mention.

That is a poor trade for this kind of mail. All three numbers describe the invited player or the amount to display, and none of them is needed to confirm the mail. The header comment says that confirmation goes through the server inbox call and that the server's reply is what gets applied to the wallet. So a garbled level can block a reward that has nothing to do with the level. `Player` builds these mails inline while passing them to `MailMessenger.AddMessageToInbox`, so an exception here means this mail is never added. If that call sits in a loop over the inbox, which is probable but still has to be checked, the messages after it are lost too.

Take a mail whose reward text is "abc" and whose level text is "12". Today the reward conversion throws `FormatException`, the level is never reached and no object exists. With the new lines `ReadInt` returns null for "abc", `Reward` gives 0, and the constructor carries on to read `Level` as 12. A level of "3000000000" behaves alike: it overflows a 32-bit integer and throws `OverflowException` today, and afterwards it gives 0 while the rest of the mail is intact. A registered value of "1500000000000" fits in 64 bits and comes out as that same number both before and after.

Falling back to 0 is the natural choice because that is already what the properties hold when a key is missing. The existing screen copes with it as well: `ReferralListItem` only works out a date when `Registered` is above 0, and it prints `Level` and `Reward` as plain text. What 0 cannot do is explain itself. A reward shown as 0 because the text was garbled looks exactly like a reward that really is 0, and swallowing the exception without leaving any trace would make bad data harder to notice than it is now.

I therefore keep each number in a private nullable field, where null means that no readable number arrived. The public `Level`, `Registered` and `Reward` return the field or 0, and `IsLevelKnown`, `IsRegisteredKnown` and `IsRewardKnown` report whether the field has a value. Since both answers come from the same field, the number and its flag cannot drift apart, which they could if the constructor had to set two separate properties for every value. The flags do not separate a missing key from an unreadable one, because for display the two mean the same thing: there is no number to show.

I considered wrapping the conversions in a try/catch. One block around all of them would drop good values that come after the bad one, and three blocks would be noisier than a parse that reports failure by itself. Changing the public properties to nullable types would be the most direct way to express an unknown value, but `ReferralListItem` passes `Registered` to `AddMilliseconds`, which needs a plain number, so that would break an existing caller. Catching the exception where `Player` creates the mail would save the other messages at best, and this one would still be missing.

Two small readers, `ReadLong` and `ReadInt`, do the parsing with `TryParse`. I keep both widths because the registered value is read as 64-bit and the other two as 32-bit, and that distinction has to survive. `TryParse` without extra arguments accepts the same integer text as the `Convert` calls: surrounding spaces and a leading sign are allowed, decimals are not, and the current culture applies. So " 12 " still reads as 12, a negative number is still passed through as it is, and "12.5" is still rejected, only without an exception.

Null text deserves a separate look, because `Convert.ToInt32` and `Convert.ToInt64` return 0 for a null string and do not throw. With the new readers a parameter that is present with a null value gives null, so the property still returns 0 and the flag is false. Empty text does throw today, and it joins the unreadable cases.

The public numeric properties keep their names and types but lose their private setters, since the value now comes from a field that only the constructor assigns. No outside code can have relied on a private setter. The comment about `FormatException` stops being true, so it has to go, while its remark about the 64-bit width stays. The header comment should also state the new rule, because that is where a reader looks to learn what this mail holds.

A test should build a mail with one bad number at a time and check that the constructor completes, that the bad field is 0 with its flag false, and that the other two numbers keep their values with their flags true. It should cover words, empty text, a decimal and a number beyond the 32-bit range for the level and the reward, along with a registered value above that range that must still be read. The last pair worth pinning down is a reward of "0" against a mail with no reward key: both give 0, but only the first counts as known.

@@ -1,7 +1,9 @@
 /*
  * Inbox reward mail sent to the inviter about an invited player, read from the inbox message's
  * key-value parameters: the player id and FbId, the name, level, registered value, reward amount
- * and store. Marking it read confirms it through the server inbox call. On success the caller is
+ * and store. A level, registered value or reward amount that is missing or is not a readable number
+ * counts as 0, and its Is...Known property is false; the mail is still built and can be confirmed.
+ * Marking it read confirms it through the server inbox call. On success the caller is
  * notified first, then the reply is applied to the wallet and mechs and equipment are reloaded.
  */
 namespace Game.Mail
@@ -21,6 +23,11 @@
 		private const string _nameTag			= "name";
         private const string _levelTag          = "level";
         private const string _platformTag       = "store";
+
+		// Null until a readable number is found, so that a real 0 can be told from no number at all.
+		private readonly long? _registered;
+		private readonly int? _reward;
+		private readonly int? _level;
         
 
 		public InviterRewardMailMessage(InboxMessage msg): base(msg.id)
@@ -36,14 +43,13 @@
 				FbId		= fbId.value;
 
 			StringToString registered	= msg.parameters.Find(x => string.Compare(x.key, _registeredTag, StringComparison.OrdinalIgnoreCase) == 0);
-			// Parsed as a 64-bit value, unlike the other numeric fields; non-numeric text throws
-			// FormatException out of the constructor.
+			// Parsed as a 64-bit value, unlike the other numeric fields.
 			if (registered != null)
-				Registered	= Convert.ToInt64(registered.value);				
+				_registered	= ReadLong(registered.value);
 
 			StringToString reward		= msg.parameters.Find(x => string.Compare(x.key, _rewardTag, StringComparison.OrdinalIgnoreCase) == 0);
 			if (reward != null)
-				Reward		= Convert.ToInt32(reward.value);
+				_reward		= ReadInt(reward.value);
 
 			StringToString name			= msg.parameters.Find(x => string.Compare(x.key, _nameTag, StringComparison.OrdinalIgnoreCase) == 0);
 			if ( name != null)
@@ -51,7 +57,7 @@
 
 			StringToString lvl			= msg.parameters.Find(x => string.Compare(x.key, _levelTag, StringComparison.OrdinalIgnoreCase) == 0);
 			if ( lvl != null)
-				Level       = Convert.ToInt32(lvl.value);
+				_level      = ReadInt(lvl.value);
 
             // The key is "store", but the value is exposed as Platform.
             StringToString platform = msg.parameters.Find(x => string.Compare(x.key, _platformTag, StringComparison.OrdinalIgnoreCase) == 0);
@@ -59,6 +65,26 @@
                 Platform = platform.value;
         }
 		
+		// Both readers return null for text that is not a whole number or does not fit the type, so
+		// that one bad value does not cost the inviter the whole mail.
+		private static long? ReadLong(string text)
+		{
+			long number;
+			if (long.TryParse(text, out number))
+				return number;
+
+			return null;
+		}
+
+		private static int? ReadInt(string text)
+		{
+			int number;
+			if (int.TryParse(text, out number))
+				return number;
+
+			return null;
+		}
+
 		public override void OnMarkedAsRead(Action onSuccess, Action onError)
 		{
 			base.OnMarkedAsRead(onSuccess, onError);
@@ -84,9 +110,17 @@
 		public string PlayerId 		{ get; private set; }
 		public string FbId 			{ get; private set; }
 		public string Name 			{ get; private set; }
-		public int Level 			{ get; private set; }
-		public long Registered 		{ get; private set; }
-		public int Reward 			{ get; private set; }
+
+		// These are 0 when the mail has no readable number for them.
+		public int Level 			{ get { return _level ?? 0; } }
+		public long Registered 		{ get { return _registered ?? 0; } }
+		public int Reward 			{ get { return _reward ?? 0; } }
+
+		// True only when the mail carried a readable number, including a real 0.
+		public bool IsLevelKnown 		{ get { return _level.HasValue; } }
+		public bool IsRegisteredKnown 	{ get { return _registered.HasValue; } }
+		public bool IsRewardKnown 		{ get { return _reward.HasValue; } }
+
         public string Platform      { get; private set; }
     }
 }
